When a check on a job's printed output fails here, the failure says very little. A line that was never printed surfaces as a bare out-of-range error with no sign of what the job did print, and checks over several steps keep commands and expected values in two separate lists. Some exact checks also leave a trailing carriage return in place, so they depend on the platform's line ending. Output should read the same everywhere, and a failed check should name the step and the line behind it. No existing check may be lost or weakened.

Most of these tests have the same shape: RunJob runs a job and returns its printed lines, Line picks the one a command produced, and an assert looks at part of it. The weak point is the middle of that chain. The values the tests expect are fine; what is poor is how the text is fetched and cut up, and what comes back when fetching or cutting goes wrong.

Line endings come first. RunJob collects output in a StringWriter and splits the text on '\n' alone. A StringWriter ends its lines with the platform's newline, so where that is "\r\n" and the jobs use WriteLine, which they probably do, every element keeps a '\r'. The present comment admits this and leaves it to several asserts to call TrimEnd.

Not all of them do. In the mistaken-line test, Assert.Contains("hello: refused, no 'hello'", lines) compares whole elements. With "\n" endings the element is exactly that text and the check passes. With "\r\n" endings the element is "hello: refused, no 'hello'\r" and the check fails, although the job did what it should. The EndsWith on the quest header line is in the same position, since nothing trims that line either.

The cure belongs where the lines are made, so that no assert has to remember it. I put the splitting in a small Lines helper that RunJob calls, and it strips '\r' from the end of each element. I strip only that character and not all white space, because a blank at the end of an exact comparison is something the test may rightly object to. Asserts that already call TrimEnd or Trim are unaffected: trimming a line that has lost its '\r' does no harm.

The second weakness is Line itself. It filters by prefix and calls ElementAt, which throws when too few lines match. The test does fail, but with an argument exception that speaks of an index. It names neither the prefix nor how many lines matched, and it shows nothing of the output. For a test whose input is a script and whose result is a transcript, the transcript is the first thing anyone needs.

So Line collects its matches, asserts that nth is within them, and puts the wanted prefix, the count found and the whole output in the message. Take output with two lines starting with "hold" and a request for nth 2. Today that is an out-of-range exception. Under the new lines it reads: wanted "hold" line 2 counting from 0, found 2 in, followed by everything that was printed. What Line returns on success is unchanged, and so is its signature.

Third is the cutting. Several checks take a piece out of a line with chains such as Split(": ", 2)[1].Split("; HUD")[0]. If the opening marker is missing, the [1] throws an index error, again without the line in question. I give this one name, Told, which takes what stands after the first marker and before the next one, and asserts that the first marker is there, quoting the line if it is not.

I deliberately keep the second marker optional in effect. Split(...)[0] returns the whole remainder when the separator does not occur, and the tool and quest checks may lean on that where the piece stands last on its line. Told behaves the same way. Its default end marker is "\n", which cannot occur in a line that came from splitting on '\n', so leaving it out means reading to the end of the line.

Told does not trim. The tool check compares its piece exactly today, while the guide and quest checks trim theirs; folding a Trim into the helper would make the first one quietly more lenient. Each caller therefore keeps the trimming it has now, and every comparison stays as strict as before.

The fourth matter is the step-by-step checks. The bag, key guide and tool checks each hold one array of expected words and another of commands, and the reader has to pair them by position. When one differs, xUnit points at an index in an array of words, and one has to count along the command array to learn which step it was. The quest tracking test avoids the pairing but repeats the same long slicing expression four times.

A Steps helper puts the command, its occurrence and the expected piece side by side, with one function that reads the piece from a line. It goes through all the steps before failing, so two wrong steps are both reported, each with its full line. I considered a plain Assert.Equal inside a loop, but that stops at the first difference, and in a script a later step often explains an earlier one. All the expected values carry over as they are: bag-light, bag-half, bag-full, bag-light for the bag, and the four tracked lists for the quests.

The thrown-ball test has the same trouble in another form. It loops over two walls inside one fact, so a failure at wall 2 hides whatever wall 3 would do, and nothing states which wall was being tried. As a theory with two cases, the wall and the expected landing appear in the test's name and each case runs on its own. The numbers remain 1.25 for wall 2 and 2.25 for wall 3, with the same script.

Since the helpers now carry the diagnosis, they deserve checks of their own; otherwise a slip in a message would only be noticed on a bad day. One test feeds Lines mixed endings and expects clean elements, including the empty last one. One asks for an occurrence that is not there and looks for the count and an unrelated printed line in the message. One gives Steps two wrong expectations and requires both in the same failure, then checks that Told quotes the line that lacks its marker. These run on literal text, so they need no job and give the same result on every platform.

For those failures I catch Xunit.Sdk.XunitException through ThrowsAny, because the exact exception type behind Assert.True is a detail of the library. I also match on parts of the message, as some xUnit versions add their own expected and actual lines after it. Nothing outside the tests changes: the jobs, their scripts and their printed text are as they were, and only the way the tests read that text is different.

@@ -24,21 +24,89 @@
 
         /// <summary>
         /// Passes no arguments, gives the input text as the job's stdin and asserts a zero exit.
-        /// The output is split on '\n' only, so lines may keep a trailing '\r', which is why
-        /// several asserts call TrimEnd first.
+        /// The output comes back through Lines, so no line keeps a '\r' on any platform.
         /// </summary>
         static string[] RunJob(string job, string input = "")
         {
             var output = new StringWriter();
             Assert.Equal(0, Jobs.Run(job, new string[0], new StringReader(input), output));
-            return output.ToString().Split('\n');
-        }
-
-        /// <summary>
-        /// nth counts from zero, so 1 is the second matching line. ElementAt throws when too few
-        /// lines match, which fails the test.
-        /// </summary>
-        static string Line(string[] lines, string start, int nth = 0) => lines.Where(l => l.StartsWith(start)).ElementAt(nth);
+            return Lines(output.ToString());
+        }
+
+        /// <summary>
+        /// Splits on '\n' and drops the '\r' a platform's line ending may leave. Other white space
+        /// stays, so exact comparisons still see it.
+        /// </summary>
+        static string[] Lines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// nth counts from zero, so 1 is the second matching line. When too few lines match, the
+        /// test fails with the number found and everything that was printed.
+        /// </summary>
+        static string Line(string[] lines, string start, int nth = 0)
+        {
+            var found = lines.Where(l => l.StartsWith(start)).ToArray();
+            Assert.True(nth < found.Length,
+                $"wanted \"{start}\" line {nth} counting from 0, found {found.Length} in:\n" + string.Join("\n", lines));
+            return found[nth];
+        }
+
+        /// <summary>
+        /// The piece of a line after the first "after" and before the next "before", untrimmed. A
+        /// "before" that does not occur, as the default never does, means up to the line's end.
+        /// </summary>
+        static string Told(string line, string after, string before = "\n")
+        {
+            var parts = line.Split(after, 2);
+            Assert.True(parts.Length == 2, $"no \"{after}\" in: {line}");
+            return parts[1].Split(before)[0];
+        }
+
+        /// <summary>
+        /// Reads a piece from the line of each step and compares it with the one expected there.
+        /// All steps are read before failing, so every wrong one is named with its whole line.
+        /// </summary>
+        static void Steps(string[] lines, System.Func<string, string> read, params (string start, int nth, string expected)[] steps)
+        {
+            var wrong = new System.Collections.Generic.List<string>();
+            foreach (var (start, nth, expected) in steps)
+            {
+                var line = Line(lines, start, nth);
+                var told = read(line);
+                if (told != expected) wrong.Add($"expected \"{expected}\", read \"{told}\" from: {line}");
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
+        [Fact]
+        public void PrintedLinesReadTheSameWithEitherLineEnding()
+        {
+            Assert.Equal(new[] { "hold: one", "drop: two ", "" }, Lines("hold: one\r\ndrop: two \n"));
+        }
+
+        [Fact]
+        public void ALineThatWasNotPrintedFailsWithTheLinesThatWere()
+        {
+            var lines = Lines("hold: one\r\ndrop: two\r\nhold: three\r\n");
+            Assert.Equal("hold: three", Line(lines, "hold", 1));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(lines, "hold", 2));
+            Assert.Contains("wanted \"hold\" line 2 counting from 0, found 2 in:", failure.Message);
+            Assert.Contains("drop: two", failure.Message);
+        }
+
+        [Fact]
+        public void EveryStepThatReadsOtherwiseIsNamedWithItsWholeLine()
+        {
+            var lines = Lines("e: tool Hand, map Playing\nq: tool Quill\nj: quest view opens");
+            Steps(lines, l => Told(l, "tool ", ","), ("e:", 0, "Hand"), ("q:", 0, "Quill"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Steps(lines, l => Told(l, "tool ", ","), ("e:", 0, "Quill"), ("q:", 0, "Hand")));
+            Assert.Contains("expected \"Quill\", read \"Hand\" from: e: tool Hand, map Playing", failure.Message);
+            Assert.Contains("expected \"Hand\", read \"Quill\" from: q: tool Quill", failure.Message);
+            // A line without the marker is quoted too.
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Told(lines[2], "tool "));
+            Assert.Contains("no \"tool \" in: j: quest view opens", failure.Message);
+        }
 
         [Fact]
         public void PropsArePlacedOnTheirRegionsPickedBackAndTheRoomIsSavedAndLoaded()
@@ -61,9 +129,9 @@
             var lines = RunJob("questhud", "hello\ntrack Ghost\naccept Bread");
             Assert.Contains("hello: refused, no 'hello'", lines);
             Assert.Contains("track Ghost: refused, no 'Ghost'", lines);
-            // Split(": ", 2) drops the echoed command, keeping the rest of the line even if it
-            // contains further ": ".
-            Assert.StartsWith("tracked: Bread;", Line(lines, "accept Bread").Split(": ", 2)[1]);
+            // Told drops the echoed command up to the first ": ", keeping the rest of the line even
+            // if it contains further ": ".
+            Assert.StartsWith("tracked: Bread;", Told(Line(lines, "accept Bread"), ": "));
             lines = RunJob("grabbing", "grab Nope\nlook x 0\ngrab Crate");
             Assert.StartsWith("grab Nope: refused", Line(lines, "grab Nope"));
             Assert.StartsWith("look x 0: refused", Line(lines, "look x 0"));
@@ -244,7 +312,11 @@
             Assert.EndsWith("tool icon ToHand, bag bag-light; tool changed", Line(lines, "previous").TrimEnd());
             // Reads the last word of each line: after 3 the bag is light, after 6 half, after 12
             // full, and after dropping 9 light again.
-            Assert.Equal(new[] { "bag-light", "bag-half", "bag-full", "bag-light" }, new[] { ("add 3", 0), ("add 3", 1), ("add 6", 0), ("drop 9", 0) }.Select(l => Line(lines, l.Item1, l.Item2).Split(' ').Last().Trim()));
+            Steps(lines, l => l.Split(' ').Last().Trim(),
+                ("add 3", 0, "bag-light"),
+                ("add 3", 1, "bag-half"),
+                ("add 6", 0, "bag-full"),
+                ("drop 9", 0, "bag-light"));
         }
     
         [Fact]
@@ -259,8 +331,12 @@
             Assert.Contains("icon pad-south", Line(lines, "<DualShockGamepad>"));
             // Each show puts a group on top and each hide removes it, and only the top group's
             // guides show. Hiding Popup brings Menu back, and hiding Field brings Menu back again.
-            Assert.Equal(new[] { "Menu Popup", "Popup", "Menu", "Field", "Menu" },
-                new[] { ("show Menu", 0), ("show Popup", 0), ("hide Popup", 0), ("show Field", 1), ("hide Field", 0) }.Select(l => Line(lines, l.Item1, l.Item2).Split("shown: ")[1].Trim()));
+            Steps(lines, l => Told(l, "shown: ").Trim(),
+                ("show Menu", 0, "Menu Popup"),
+                ("show Popup", 0, "Popup"),
+                ("hide Popup", 0, "Menu"),
+                ("show Field", 1, "Field"),
+                ("hide Field", 0, "Menu"));
         }
     
         [Fact]
@@ -272,7 +348,10 @@
             Assert.Contains("action True, tool Hand", Line(lines, "hold space"));
             // The tool name is cut out of each line. E steps forward through the tools twice and Q
             // steps back once.
-            Assert.Equal(new[] { "FishingRod", "Quill", "FishingRod" }, new[] { ("e", 0), ("e", 1), ("q", 0) }.Select(l => Line(lines, l.Item1 + ":", l.Item2).Split("tool ")[1].Split(',')[0]));
+            Steps(lines, l => Told(l, "tool ", ","),
+                ("e:", 0, "FishingRod"),
+                ("e:", 1, "Quill"),
+                ("q:", 0, "FishingRod"));
             Assert.Contains("map UI.QuestView; quest view opens, UI open HUD/Quest", Line(lines, "j:"));
             Assert.Contains("map Playing; quest view closes, UI close HUD/Quest", Line(lines, "j:", 1));
             Assert.Contains("map UI.NewInventory; inventory opens, UI open DefaultUI/NewInventory", Line(lines, "i:"));
@@ -381,12 +460,14 @@
         /// Reading the wall value as its centre: at 2 the near face is at 1.5, and the ball's
         /// centre stops half its width short, at 1.25. At 3 it stops at 2.25.
         /// </summary>
-        [Fact]
-        public void AThrownBallStopsFlushAgainstTheWallInItsPath()
+        [Theory]
+        [InlineData("2", "1.25")]
+        [InlineData("3", "2.25")]
+        public void AThrownBallStopsFlushAgainstTheWallInItsPath(string wall, string lands)
         {
             // The wall is 1 wide and the ball 0.5: it stops with its side on the wall's face.
-            foreach (var (wall, lands) in new[] { ("2", "1.25"), ("3", "2.25") })
-                Assert.EndsWith($"Ball lands at {lands},0.00", Line(RunJob("grabbing", $"grab Crate\nlook -1 0\nrelease\ngrab Ball\nlook 1 0\nrelease\nwall {wall}\nwait 1.5"), "wait 1.5").TrimEnd());
+            var lines = RunJob("grabbing", $"grab Crate\nlook -1 0\nrelease\ngrab Ball\nlook 1 0\nrelease\nwall {wall}\nwait 1.5");
+            Assert.EndsWith($"Ball lands at {lands},0.00", Line(lines, "wait 1.5").TrimEnd());
         }
     
         [Fact]
@@ -411,10 +492,11 @@
             var lines = RunJob("questhud");
             // With three quests tracked, a fourth accepted or tracked quest stays untracked.
             // Untracking Fish frees a slot for Stars, and Tea later takes the place of Bread.
-            Assert.Equal("tracked: Bread Fish Moss; untracked: Stars", Line(lines, "accept Stars").Split(": ", 2)[1].Split("; HUD")[0].Trim());
-            Assert.Equal("tracked: Bread Fish Moss; untracked: Stars", Line(lines, "track Stars").Split(": ", 2)[1].Split("; HUD")[0].Trim());
-            Assert.Equal("tracked: Bread Moss Stars; untracked: Fish", Line(lines, "track Stars", 1).Split(": ", 2)[1].Split("; HUD")[0].Trim());
-            Assert.Equal("tracked: Moss Stars Tea; untracked: Fish", Line(lines, "track Fish").Split(": ", 2)[1].Split("; HUD")[0].Trim());
+            Steps(lines, l => Told(l, ": ", "; HUD").Trim(),
+                ("accept Stars", 0, "tracked: Bread Fish Moss; untracked: Stars"),
+                ("track Stars", 0, "tracked: Bread Fish Moss; untracked: Stars"),
+                ("track Stars", 1, "tracked: Bread Moss Stars; untracked: Fish"),
+                ("track Fish", 0, "tracked: Moss Stars Tea; untracked: Fish"));
             Assert.EndsWith("quest header shown True: [Main] 'Stars quest'", Line(lines, "header Stars"));
             // The block shows the description, then the needed items and the reward, separated by
             // " | ".
